When a saved run is replayed, the ghost starts on exactly the same pose as the player car. Whenever the two runs stay close, the two models are drawn through each other, and the player can hardly see their own car. The ghost should drop out of view while it is practically on top of the player car and return once there is clear space between them, without flickering at the boundary. This should work without any setup, and scene code should be able to adjust the distances or turn the behaviour off. Recording, playback and saved runs must stay as they are.

The overlap is built into how the ghost begins. Start copies the position and rotation of the player's Car onto ghostCarObject, so the distance between the two is zero at that moment. From then on LateUpdate sets the ghost to oldPositions[frame] and oldRotations[frame] for as long as frame is below oldPositions.Count, and nothing compares its position with where the player car is. Two runs from one checkpoint probably begin almost identically, so the worst overlap comes right at the start, when the player most needs a clear view.

What I want is a purely visual rule: measure the distance between ghost and player car each frame, and stop drawing the ghost while it is too small. Nudging the ghost aside would make the replay dishonest, because it would no longer show where the earlier run went. Fading it would look nicer, but it depends on the ghost's materials supporting transparency, which I would have to check in the assets. Switching renderers off works for whatever the prefab draws with.

I also considered calling SetActive on ghostCarObject. That is shorter, but it would stop everything else on the ghost as well, such as any animation or audio it may carry, and restart parts of it on return. Toggling Renderer.enabled leaves the object alive and its transform still follows the stored poses, so when it comes back it is already in the right place. The one trap is a renderer that the prefab deliberately keeps disabled: blindly enabling everything on return would reveal it. I therefore collect only the renderers that are enabled right after the ghost is set up, including those on inactive children, and touch only these.

A single threshold would flicker. Two cars at nearly the same speed can hover around one distance for many frames, and the ghost would blink with every small change. So I use two limits: the ghost disappears below hideDistance, and once hidden it returns only at hideDistance plus showMargin. I pick 3 and 1 world units as defaults. Those figures are my estimate for a car-sized model and should be checked in play against the real scale.

With those defaults, take a ghost 2 units from the player car. At present it is drawn straight through the car. Under the new rule 2 is below 3, so the ghost is hidden. If the gap then grows to 3.5, the limit is 4 because the ghost is currently hidden, and it stays hidden; at 4 it is drawn again. Approaching from the other side, a visible ghost at 3.5 stays visible, and at exactly 3 it is still visible, since only a distance strictly below the limit hides it.

The check has to sit inside the play branch but outside the test on oldPositions.Count. Once the stored poses run out, the ghost is no longer moved, but the player can still drive up to it and through it. If I only checked while poses remain, a ghost that was hidden on its last pose would never come back, and a visible one would be drawn through the player again. Placing the check after the pose assignment also means the distance uses this frame's ghost position rather than the previous one.

The two distances become public fields with defaults. The scene host adds the component with AddComponent and passes no settings, so that call keeps compiling and the defaults apply there, which is the intended visible change. Code that wants other values can set them on the returned component. A hideDistance of zero or less means the ghost is always drawn, and if it is set to that while the ghost is hidden, the next check brings the ghost back. A negative showMargin counts as zero, so the return limit can never fall below the hiding limit.

Nothing about the data changes. The frame counter still advances once per LateUpdate, the ghost's transform is still assigned from the same lists, and the visibility step writes neither poses nor lists. I compare squared lengths to avoid a square root, and I return early when the state has not changed, so the renderers are only touched on a transition.

A play mode test should pin down the boundary values: hidden at 2, still hidden at 3.5 after that, visible at 4, and visible at 3.5 when coming from further away. It should also cover a stored run that has ended with the player driving towards and away from the parked ghost, a hideDistance of zero, and a ghost with one renderer disabled from the outset, which must still be disabled after a hide and a return.

@@ -2,7 +2,8 @@
  * Records the player car's position and rotation every frame and replays the previous run for the
  * same episode and checkpoint on a ghost car. Start loads the saved run, LateUpdate appends the
  * new pose and plays back by one shared frame index, and OnDisable saves the new recording under
- * the same key.
+ * the same key. While the ghost is almost on top of the player car it is not drawn, so the two
+ * models do not cover each other; playback carries on underneath.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// stored in the earlier run.
     /// </summary>
     private int frame = 0;
+    /// <summary>
+    /// The ghost is not drawn while it is closer than this to the player car, in world units.
+    /// Zero or less keeps it drawn at any distance.
+    /// </summary>
+    public float hideDistance = 3f;
+    /// <summary>
+    /// A hidden ghost returns only at hideDistance plus this margin, so it does not flicker when
+    /// both cars keep nearly the same gap. Negative values count as zero.
+    /// </summary>
+    public float showMargin = 1f;
+    private List<Renderer> ghostRenderers;
+    private bool ghostVisible = true;
 
     // Use this for initialization
     private void Start()
@@ -38,6 +51,12 @@
                 // The ghost starts on the player car's current pose.
                 ghostCarObject.transform.position = FindObjectOfType<Car>().transform.position;
                 ghostCarObject.transform.rotation = FindObjectOfType<Car>().transform.rotation;
+                // Renderers that the prefab keeps disabled are left out, so that showing the ghost
+                // again never switches them on.
+                ghostRenderers = new List<Renderer>();
+                foreach (Renderer ghostRenderer in ghostCarObject.GetComponentsInChildren<Renderer>(true)) {
+                    if (ghostRenderer.enabled) ghostRenderers.Add(ghostRenderer);
+                }
                 oldPositions = ghostCarData.Positions;
                 oldRotations = ghostCarData.Rotations;
             }
@@ -67,8 +86,29 @@
                 ghostCarObject.transform.position = oldPositions[frame].Vector3;
                 ghostCarObject.transform.rotation = oldRotations[frame].Quaternion;
             }
+            // Also needed after the stored run has ended, because the player can still drive
+            // through the parked ghost.
+            UpdateGhostVisibility(Car.instance.transform.position);
         }
         frame++;
+    }
+
+    /// <summary>
+    /// Hides or shows the ghost by its distance to the player car. Only the renderers are switched,
+    /// so the ghost keeps following the stored poses while hidden.
+    /// </summary>
+    private void UpdateGhostVisibility(Vector3 carPosition)
+    {
+        bool visible = true;
+        if (hideDistance > 0f) {
+            float limit = ghostVisible ? hideDistance : hideDistance + Mathf.Max(0f, showMargin);
+            visible = (ghostCarObject.transform.position - carPosition).sqrMagnitude >= limit * limit;
+        }
+        if (visible == ghostVisible) return;
+        ghostVisible = visible;
+        foreach (Renderer ghostRenderer in ghostRenderers) {
+            ghostRenderer.enabled = visible;
+        }
     }
 
     private void OnDisable()
